ScrollTo in DXPlatformScrollView hands any coordinates straight to UIKit. A target past the end leaves blank space on screen, and a target set before layout is applied against a scroll range that does not exist yet. Nothing checks the position when content or viewport shrinks, and merely measuring the view rewrites its scroll range.

Scrolling should stop at the nearest position the content can reach, insets included. A request made while layout is outstanding should take effect after that layout, with the latest one winning. Shrinking should not strand the position, user drags and bounces should stay untouched, and measuring should leave the scroll range alone.

ScrollTo builds a CGPoint from x and y and either passes it to SetContentOffset or assigns it to ContentOffset. UIKit does not limit a programmatic offset to the content, so whatever the caller computes is what the user sees. The method also has no idea whether the content has been laid out, and that is the second half of the problem: before layout there is no meaningful range to compare a target with.

Take content 2000 points tall in a viewport of 800 with no insets. The furthest useful vertical offset is 1200. ScrollTo(0, 5000, false) currently sets the offset to 5000 and the viewport shows nothing. With the limit in place the same call lands on 1200. A call for 600 gives 600 both before and after, so callers that already ask for sensible positions are unaffected once layout is settled.

Clamping alone would make the early case worse. If a caller asks for 600 before the first layout, ContentSize is still zero, and a strict limit would turn the request into 0 and lose it. The same happens when content has just grown and the caller wants its new end: the stored size is stale and the scroll would stop short. So the limit needs a companion rule, which is that a request made while layout is outstanding is remembered and applied once LayoutSubviews has arranged the content.

The existing setNeedsLayout field looks like the natural signal for that, but it is the wrong one. It collapses repeated requests, and a measure clears it as well as a layout, so after SizeThatFits it reads false although the real layout is still to come. I keep its meaning as it is and add a separate layoutOutstanding flag, which starts true, is raised by every SetNeedsLayout call, and is lowered only when a layout pass has settled the offset. The handler creates the view with a parameterless constructor, so the starting value has to come from the field itself.

Another option is to call LayoutIfNeeded inside ScrollTo and clamp immediately. That keeps the call synchronous, but it forces measuring and arranging in the middle of whatever the caller is doing, possibly while the view has no size at all. Waiting for the pass that is coming anyway is gentler. The cost is that ContentOffset does not change until that pass, which the task accepts. When ScrollTo has to wait it also calls SetNeedsLayout, so a remembered request is never left without a pass to apply it.

Only the latest request matters. ScrollTo clears any remembered target before deciding what to do, so asking for 300 and then 700 before layout ends at 700. The animated choice is remembered with the target, so an animated request still animates when its turn comes.

SizeThatFits has to stop writing ContentSize. A parent may measure with a constraint that differs from the final bounds, and today that trial result becomes the real scroll range. Suppose text measures 900 by 40 with unlimited width but is laid out as 320 by 120: between the two passes the view claims to be 900 wide, and a clamp against that would be wrong. After the change, the measured size only feeds the returned size. If it disagrees with the current ContentSize, SizeThatFits asks for a layout, so a real change of content still reaches the scroll range. With the assignment gone the contentSize field carries nothing between the two methods, and a local in each is enough.

The reachable range has to respect insets. The lowest offset is the negated left and top of AdjustedContentInset, and the highest is content minus viewport plus the right and bottom inset, never below the lowest. With a top inset of 47, a bottom inset of 34, content of 300 and a viewport of 800, both ends come out at -47. ScrollTo(0, 0) therefore rests at -47 there instead of sliding the content under the inset. With content of 2000 the range runs from -47 to 1234, and 0 stays 0.

Shrinking is handled at the end of layout. If content drops from 2000 to 900 while the offset is 1200, the new maximum is 100 and the view moves there. UIKit probably corrects some of these cases by itself when ContentSize changes, but nothing here relies on or guarantees it. When the offset is already inside the range nothing is assigned, so a harmless layout does not produce a scroll.

The delicate part is not to fight the user. UIKit runs layout while scrolling, and during a bounce the offset is meant to be outside the range. I therefore correct the offset only when the range differs from the one the previous layout recorded, and never while Dragging or Decelerating is true, because UIKit brings the content back by itself when those end. An ordinary scroll step changes neither content nor viewport and so leaves the offset as it is.

There is a related trap in ScrollTo. The virtual side is probably told about every offset change, and if it ever hands the same value back during a bounce, a clamp would cut the bounce short. A request equal to the current ContentOffset therefore goes through exactly as it does today. Whether such an echo really occurs still has to be checked on the virtual side, but the rule costs little and keeps the present result for that input.

A viewport with no width or height deserves its own rule, since a range computed from it means nothing. In that case the settling step leaves layout marked as outstanding and keeps the remembered request, which is applied when the view gets a real size. Replacing the content also marks layout as outstanding, because the old content's range says nothing about the new one. I deliberately set only the flag there and do not force a pass, so clearing the content triggers no more layout than before.

ScrollTo computes the range afresh on each clamp, so an inset that changed since the last layout is honoured at once. A changed inset without a following ScrollTo is looked at in the next layout pass. I considered reacting to inset changes directly, but that would schedule extra passes at moments such as teardown, where VirtualView may no longer be usable, and the gain is small.

Tests should pin the numbers above: 5000 becoming 1200, 600 requested before layout arriving as 600 after it, the later of two early requests winning, and 1200 becoming 100 when the content shrinks to 900. They should also check that SizeThatFits leaves ContentSize unchanged, that a zero-sized layout keeps the request waiting, and that short content with insets rests at the negative top inset. The bounce needs a check on a device or simulator, because dragging state is hard to reproduce faithfully in a unit test.

@@ -2,10 +2,11 @@
  * Hosts one MAUI view inside a UIKit scroll view and routes measurement, arrangement, scrolling
  * and gestures to the attached VirtualView. The touch overrides pass touches to the gesture
  * recognizer after UIKit's own handling, and its pan, swipe and pinch callbacks call into
- * VirtualView. SizeThatFits and LayoutSubviews both ask VirtualView to measure and store the
- * result as ContentSize; the first then caps it to finite constraints, and the second grows the
- * arranged area to at least the viewport. VirtualView must be set before any gesture, layout or
- * scroll event fires, because those paths use it without a null check.
+ * VirtualView. SizeThatFits and LayoutSubviews both ask VirtualView to measure; the first only
+ * caps the result to finite constraints, and the second stores it as ContentSize and grows the
+ * arranged area to at least the viewport. ScrollTo keeps to the offsets that this layout makes
+ * reachable, and waits for the layout while one is outstanding. VirtualView must be set before
+ * any gesture, layout or scroll event fires, because those paths use it without a null check.
  */
 using Microsoft.Maui.Platform;
 using DevExpress.Maui.Core.Internal;
@@ -16,7 +17,10 @@
 	[UnconditionalSuppressMessage("Memory", "MA0002", Justification = "Ignore")]
 	public DXScrollViewHandler.IVScrollView VirtualView { get; set; }
 	public PGestureRecognizer GestureRecognizer { get; }
-	Size contentSize;
+	// True until a layout pass with a non-empty viewport has settled the scroll range.
+	bool layoutOutstanding = true;
+	CGRect reachableOffsets;
+	(CGPoint Target, bool Animated)? pendingScroll;
 	bool setNeedsLayout;
 	public DXPlatformScrollView() {
 		GestureRecognizer = new PGestureRecognizer(this);
@@ -54,17 +58,39 @@
 		base.TouchesMoved(touches, evt);
 		GestureRecognizer.TouchesMoved(touches, evt);
 	}
+	/// <summary>
+	/// Moves to the reachable offset nearest to the requested one. While a layout pass is
+	/// outstanding the request waits for it, and the latest request wins.
+	/// </summary>
 	public void ScrollTo(double x, double y, bool animated) {
+		var target = new CGPoint(x, y);
+		pendingScroll = null;
+		// A request for the current offset passes as is, so one made during a bounce does not cut
+		// the bounce short.
+		if (target == ContentOffset) {
+			SetOffset(target, animated);
+			return;
+		}
+		if (layoutOutstanding) {
+			pendingScroll = (target, animated);
+			SetNeedsLayout();
+			return;
+		}
+		SetOffset(ClampToReachable(target), animated);
+	}
+	void SetOffset(CGPoint offset, bool animated) {
 		if (animated) {
-			SetContentOffset(new CGPoint(x, y), animated);
-			return;
-		}
-		ContentOffset = new CGPoint(x, y);
+			SetContentOffset(offset, animated);
+			return;
+		}
+		ContentOffset = offset;
 	}
 	public void SetContent(View view) {
 		// Removes every existing subview so the scroll view holds at most the new content view; a
 		// null view leaves it empty.
 		Subviews?.ForEach(it => it.RemoveFromSuperview());
+		// The scroll range of the old content says nothing about the new one.
+		layoutOutstanding = true;
 		if (view == null)
 			return;
 		var nativeView = view.ToHandler(ViewHelper.GetMauiContext(view)).PlatformView;
@@ -76,8 +102,10 @@
 
 			var width = size.Width;
 			var height = size.Height;
-			contentSize = VirtualView.MauiMeasure(width, height, true);
-			ContentSize = contentSize.ToCGSize();
+			var contentSize = VirtualView.MauiMeasure(width, height, true);
+			// The constraints may differ from the final bounds, so only layout stores ContentSize.
+			if (contentSize.ToCGSize() != ContentSize)
+				SetNeedsLayout();
 
 			var measureWidth = contentSize.Width;
 			var measureHeight = contentSize.Height;
@@ -101,13 +129,14 @@
 			var frame = Bounds;
 			var width = (double)frame.Width;
 			var height = (double)frame.Height;
-			contentSize = VirtualView.MauiMeasure(width, height, false);
+			var contentSize = VirtualView.MauiMeasure(width, height, false);
 			ContentSize = contentSize.ToCGSize();
 			// The arranged rectangle is never smaller than the viewport, so short content still
 			// fills the visible area.
 			width = Math.Max(width, contentSize.Width);
 			height = Math.Max(height, contentSize.Height);
 			VirtualView.MauiArrange(new Rect(Point.Zero, new Size(width, height)));
+			SettleOffset();
 		}
 		finally {
 			ClearSetNeedsLayoutFlags();
@@ -115,13 +144,56 @@
 	}
 	/// <summary>
 	/// Collapses repeated requests into a single base call until the next measure or layout clears
-	/// the flag. Clearing again in finally drops requests raised during that pass.
+	/// the flag. Clearing again in finally drops requests raised during that pass. Every request
+	/// also marks the scroll range as unsettled, which a measure alone does not undo.
 	/// </summary>
 	public override void SetNeedsLayout() {
+		layoutOutstanding = true;
 		if (!setNeedsLayout) {
 			base.SetNeedsLayout();
 			setNeedsLayout = true;
 		}
+	}
+	/// <summary>
+	/// Applies a waiting scroll request after layout, or brings the offset back into range when
+	/// the range has changed.
+	/// </summary>
+	void SettleOffset() {
+		var viewport = Bounds.Size;
+		if (viewport.Width <= 0 || viewport.Height <= 0) {
+			layoutOutstanding = true;
+			return;
+		}
+		var previousOffsets = reachableOffsets;
+		reachableOffsets = GetReachableOffsets();
+		layoutOutstanding = false;
+		if (pendingScroll.HasValue) {
+			var scroll = pendingScroll.Value;
+			pendingScroll = null;
+			SetOffset(ClampToReachable(scroll.Target), scroll.Animated);
+			return;
+		}
+		// UIKit returns the content by itself after a drag or a bounce.
+		if (reachableOffsets == previousOffsets || Dragging || Decelerating)
+			return;
+		var offset = ClampToReachable(ContentOffset);
+		if (offset != ContentOffset)
+			ContentOffset = offset;
+	}
+	CGRect GetReachableOffsets() {
+		var inset = AdjustedContentInset;
+		var viewport = Bounds.Size;
+		double left = -inset.Left;
+		double top = -inset.Top;
+		double right = Math.Max(left, ContentSize.Width - viewport.Width + inset.Right);
+		double bottom = Math.Max(top, ContentSize.Height - viewport.Height + inset.Bottom);
+		return new CGRect(left, top, right - left, bottom - top);
+	}
+	CGPoint ClampToReachable(CGPoint offset) {
+		var range = GetReachableOffsets();
+		double x = Math.Max(range.Left, Math.Min(offset.X, range.Right));
+		double y = Math.Max(range.Top, Math.Min(offset.Y, range.Bottom));
+		return new CGPoint(x, y);
 	}
 	void ClearSetNeedsLayoutFlags() {
 		setNeedsLayout = false;
